When a lost connection makes the wrapper silently rebuild its channel and log in again, the COM client is never told. The new session's login output is received and then thrown away, so a client that relies on data from its login keeps using what its first login returned and cannot tell that its session was replaced. Clients need a way to ask how many automatic reconnects have happened since their last explicit ProgramLogin, through a Reconexiones property. They also need the login output of the latest one, through a DatosUltimaReconexion property. A new explicit login should start the count again.

Today InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and opens a new one. It then repeats ProgramLogin with g_data_in, writing the output into g_data_out and the error text into g_Txterror. A return of 1 becomes a COMException. Nothing else happens with g_data_out: it is written on every reconnect and never read. Because the contract is session-bound, each reconnect is a new server session, and whatever the server hands back at login belongs to that new session. The caller that triggered the retry only sees the result of its own call, for example a provider list from AS_GetProviderNames, and has no idea the session underneath it changed.

I want to expose two read-only properties on the class. Reconexiones counts the reconnects whose login was accepted since the client last called ProgramLogin itself. DatosUltimaReconexion returns the login output of the most recent such reconnect. The class is AutoDual, so public properties reach COM clients without touching the IKBpSindi interface. When nothing is recorded, DatosUltimaReconexion returns DBNull.Value, following the convention AS_ApplyUpdates already uses of giving COM clients DBNull.Value instead of null.

The awkward part is that ProgramLogin is both the explicit entry point and the helper InicializaServer calls. The reset has to live in ProgramLogin, next to where it stores g_data_in, so that an explicit login starts the count again. That means the internal call from InicializaServer resets the record too. So InicializaServer reads the current count and output before it does anything. It restores them in a finally block, and adds one to the count and takes the new output only when the login is accepted. I considered resetting in Set_Appserver instead, but InicializaServer calls that too, so the problem is the same. A bare Set_Appserver without a login is also not a session start from the client's point of view. Splitting ProgramLogin into a public wrapper and a private core would avoid the save-and-restore. It would also move the whole body and its catch handlers for a small gain.

I keep the recorded output in its own field, g_data_reconexion, rather than reading g_data_out. g_data_out also receives the output of refused or failed reconnect logins. In the CommunicationException and TimeoutException paths of ProgramLogin that output is the value 0. If the property read g_data_out, a failed second reconnect would replace a good first reconnect's data with 0.

Take a client that logs in and then calls AS_GetProviderNames just as the connection drops. If the reconnect login is accepted, the provider list comes back as before. Today that is all the client learns. After the change, Reconexiones reads 1 and DatosUltimaReconexion holds the array the server returned at the new login. Now suppose the reconnect login is refused. InicializaServer still throws COMException with g_Txterror, exactly as now. The finally block puts back the earlier values, so Reconexiones stays 0 and DatosUltimaReconexion stays DBNull.Value. If Set_Appserver itself throws, the try has not started, and the fields have not been touched anyway.

Another explicit ProgramLogin sets the count back to 0 and clears the output, whether that login succeeds or not. The record is about the session the client asked for, and a new request discards the old one. The exception messages, return values, retry behaviour and the calls made against the channel all stay as they are. The only caller-visible difference is the two new properties. A fresh instance reports 0 and DBNull.Value before any login.

The comment above InicializaServer has to mention the recording, and the field comments have to explain the new fields. The ProgramLogin comment gains a note that InicializaServer puts the record back when it is the caller.

A test should force a CommunicationException on the first AS_GetProviderNames call against a fake server. It should check that Reconexiones becomes 1 and that DatosUltimaReconexion equals the fake server's login output. A second case makes the reconnect login return 1: it expects the COMException, a count of 0 and DBNull.Value. A third calls ProgramLogin again after a successful reconnect and expects the record to be cleared.

@@ -49,6 +49,14 @@
 		/// </summary>
 		private String g_Txterror, g_valueA, g_valueB;
 
+		/// <summary>
+		/// g_reconexiones counts the accepted automatic reconnects since the client's last
+		/// ProgramLogin call; g_data_reconexion keeps the login output of the latest of them.
+		/// </summary>
+		private Int32 g_reconexiones;
+
+		private Object g_data_reconexion;
+
 
 
 		#region FUNCIONES APPSERVER
@@ -536,6 +544,11 @@
 				// This is stored before the call, so InicializaServer can repeat this login with
 				// the same input after a reconnect even if this attempt fails.
 				g_data_in = p_data_in;
+
+				// A login starts a new record of automatic reconnects; InicializaServer puts the
+				// record back when it is the caller.
+				g_reconexiones = 0;
+				g_data_reconexion = null;
 
 				Object[] temp;
 				// The contract uses Object[] out parameters, so the result lands in temp before
@@ -994,6 +1007,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of automatic reconnects whose login was accepted since the last ProgramLogin.
+        /// </summary>
+        public Int32 Reconexiones
+        {
+            get { return g_reconexiones; }
+        }
+
+        /// <summary>
+        /// Login output of the latest accepted automatic reconnect, or DBNull.Value when there has
+        /// been none since the last ProgramLogin.
+        /// </summary>
+        public Object DatosUltimaReconexion
+        {
+            get
+            {
+                if (g_data_reconexion == null)
+                    return DBNull.Value;
+                return g_data_reconexion;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -1011,15 +1046,30 @@
         /// stored login input, so both calls must have happened earlier. ProgramLogin returns 1 for
         /// a refused login and also for connection or timeout failures, and any of these makes this
         /// method throw COMException with the login error text, which ends the caller's retry.
+        /// An accepted login is counted in Reconexiones and its output kept for DatosUltimaReconexion.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears the reconnect record, so the previous values are kept here and
+            // put back, replaced by the new ones only when the login is accepted.
+            Int32 reconexiones = g_reconexiones;
+            Object datosReconexion = g_data_reconexion;
             Set_Appserver(g_valueA, g_valueB);
 
-			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-			{
-				throw new COMException(g_Txterror);
-			}
+            try
+            {
+			    if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+			    {
+				    throw new COMException(g_Txterror);
+			    }
+                reconexiones++;
+                datosReconexion = g_data_out;
+            }
+            finally
+            {
+                g_reconexiones = reconexiones;
+                g_data_reconexion = datosReconexion;
+            }
 
         }
 
